When the wrapper runs straight from the root of a CD or drive, so the setup folder is something like "D:\", the three launch options on the first page do not work. Exploring the documentation, exploring the CD and starting the bundled interactive program all end in the "not present" message, even though the folders and the program are there. A drive root should count as a normal setup folder. Setup folders in subdirectories must resolve exactly as they do today. A missing or unusable setup folder should still give the same message and keep the user on the page.

All three non-install branches of OnPageLeave start the same way. They call System.IO.Path.GetDirectoryName on w.sCaseSuiteFolder to get the setup folder without its last backslash. The docu branch then combines that with "Additionals" and the CD branch opens it directly. The interactive branch combines it with "CASE-Interactive" and, if that directory is missing, calls GetDirectoryName a second time to build the "CASE-Interactiv" spelling. Every branch wraps this in a try, and its catch shows IDS_NO_DOC_PRESENT or IDS_NO_CASE_INTERACTIVE_PRESENT.

The weak spot is how GetDirectoryName treats a root. For a root directory it returns null rather than the root. A setup folder of "D:\" is the normal case for an installer started from a CD, and it gives null here. The docu branch then calls Path.Combine(null, "Additionals"), which throws ArgumentNullException. The CD branch sets FileName to null, and Process.Start then throws because no file name was provided. The interactive branch fails in Path.Combine the same way. So every option shows its "not present" message although nothing is really missing. The page itself still behaves correctly and stays open, because m_sWantedPage is set to pdSamePage afterwards.

I want a single place in the class that turns w.sCaseSuiteFolder into the folder the three branches work from. That logic is now repeated four times across three branches, so one private helper, GetSetupFolder, is the natural fix. It still uses GetDirectoryName, so "D:\Setup\" keeps giving "D:\Setup" and "D:\Setup" keeps giving "D:\". That trailing-backslash dependence is existing behaviour that callers may rely on, and I leave it alone. Only when GetDirectoryName gives null or an empty string does the helper fall back to Path.GetPathRoot of the same value. If that root is non-empty it is returned, so "D:\" gives "D:\". If neither yields anything, for example a null or blank setup folder or a bare relative name like "Setup" whose directory part and root are both empty, the helper returns null. The helper also catches the ArgumentException that GetDirectoryName raises for illegal characters and returns null then too.

I considered stripping a trailing backslash by hand with TrimEnd instead of calling GetDirectoryName. That would change the result for setup folders written without a trailing backslash, which now resolve to their parent. The goal is to fix the root case, not to quietly move every other installation to a different folder. Keeping GetDirectoryName as the primary path and adding only a fallback limits the change to inputs that fail today.

I also weighed checking the helper's result outside the try and showing the message there. That would re-indent each whole try block. Each branch already routes every failure through its catch into the right message, so I throw a DirectoryNotFoundException inside the try when the helper returns null. That reaches exactly the same Helper.Show call as the exception the old code happened to raise, so the user-visible outcome for a truly unusable folder does not change. The only difference is that the failure is now explicit instead of depending on how Path.Combine or Process.Start reacts to null.

In the interactive branch the helper is called once, and its result is reused for both spellings of the folder. This replaces the second GetDirectoryName call, which would have hit the same null problem for a root.

Here is how example values behave. With sCaseSuiteFolder "D:\" the docu option now opens "D:\Additionals", where it used to show IDS_NO_DOC_PRESENT. The CD option opens "D:\" instead of failing. The interactive option runs "D:\CASE-Interactive\CASE-Interactive.exe" when that directory exists, and otherwise tries "D:\CASE-Interactiv\CASE-Interactive.exe", where it used to show IDS_NO_CASE_INTERACTIVE_PRESENT. With "D:\Setup\" every option resolves under "D:\Setup" exactly as before. With an empty setup folder the old code failed inside GetDirectoryName or Path.Combine. The new code gets null from the helper and throws. Either way the same message appears and the wanted page stays pdSamePage.

Two comments need mending. The comment above the docu lookup explains the GetDirectoryName trailing-backslash behaviour, and it moves into the helper's summary along with the root fallback. The comment in the docu catch names a missing folder as the example failure, and it should now also mention an unusable setup folder, since that path deliberately ends there. The German comment in the CD branch still holds, because the helper still returns the folder without its last backslash, apart from a root, which keeps its backslash.

A test should pin down the helper's mapping. "D:\" should give "D:\", "D:\Setup\" should give "D:\Setup", and "D:\Setup" should give "D:\". Null, an empty string and a bare relative name with no root should all give null. A test of the page should show that with a null result each option shows its message and leaves m_sWantedPage at pdSamePage.

Nothing outside OnPageLeave changes apart from the new helper. Wrapper constructs the page with the name "pageEntry" and the wrapper instance, and that construction stays as it is. The helper is private, so no other file sees a new member, and the install branch and its page selection are untouched.

@@ -394,9 +394,12 @@
                 {
                     System.Diagnostics.Process prc = new System.Diagnostics.Process();
                     System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-                    // GetDirectoryName on "D:\Setup\" gives "D:\Setup", but on "D:\Setup" gives
-                    // "D:\", so the result depends on the trailing backslash in sCaseSuiteFolder.
-                    string s = System.IO.Path.GetDirectoryName(w.sCaseSuiteFolder);
+                    // Without a usable setup folder the catch below shows the message.
+                    string s = GetSetupFolder();
+                    if (s == null)
+                    {
+                        throw new System.IO.DirectoryNotFoundException();
+                    }
                     s = System.IO.Path.Combine(s, "Additionals");
                     startInfo.FileName = s;
                     startInfo.Arguments = "";
@@ -410,8 +413,8 @@
                 }
                 catch (System.Exception)
                 {
-                    // Any failure to start, such as a missing folder, shows a message, and the
-                    // page stays open either way.
+                    // Any failure to start, such as a missing folder or an unusable setup
+                    // folder, shows a message, and the page stays open either way.
                     Helper.Show(WrapperTexts.IDS_NO_DOC_PRESENT);
 
                 }
@@ -425,7 +428,11 @@
                     System.Diagnostics.Process prc = new System.Diagnostics.Process();
                     System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                     // nur Verzeichnis ohne letzten Backlash
-                    string s = System.IO.Path.GetDirectoryName(w.sCaseSuiteFolder);
+                    string s = GetSetupFolder();
+                    if (s == null)
+                    {
+                        throw new System.IO.DirectoryNotFoundException();
+                    }
                     startInfo.FileName = s;
                     startInfo.Arguments = "";
                     startInfo.UseShellExecute = true;
@@ -446,13 +453,17 @@
                 {
                     System.Diagnostics.Process prc = new System.Diagnostics.Process();
                     System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-                    string s = System.IO.Path.GetDirectoryName(w.sCaseSuiteFolder);
-                    s = System.IO.Path.Combine(s, "CASE-Interactive");
+                    string sSetupFolder = GetSetupFolder();
+                    if (sSetupFolder == null)
+                    {
+                        throw new System.IO.DirectoryNotFoundException();
+                    }
+                    string s = System.IO.Path.Combine(sSetupFolder, "CASE-Interactive");
                     // If the folder with the first spelling is missing, the second spelling is
                     // tried; a missing executable then ends in the catch below.
                     if (!System.IO.Directory.Exists(s))
                     {
-                        s = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(w.sCaseSuiteFolder), "CASE-Interactiv");
+                        s = System.IO.Path.Combine(sSetupFolder, "CASE-Interactiv");
                     }
                     startInfo.FileName = System.IO.Path.Combine(s, "CASE-Interactive.exe");
                     startInfo.Arguments = "";
@@ -475,6 +486,40 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the setup folder without its last backslash. GetDirectoryName on "D:\Setup\"
+        /// gives "D:\Setup", but on "D:\Setup" gives "D:\", so the result depends on the trailing
+        /// backslash in sCaseSuiteFolder. For a drive root such as "D:\", where GetDirectoryName
+        /// gives null, the root itself is returned. Null means no usable setup folder.
+        /// </summary>
+        private string GetSetupFolder()
+        {
+            string sFolder = w.sCaseSuiteFolder;
+            if (sFolder == null || sFolder.Trim().Length == 0)
+            {
+                return null;
+            }
+            string s;
+            try
+            {
+                s = System.IO.Path.GetDirectoryName(sFolder);
+                if (s == null || s.Length == 0)
+                {
+                    // A root has no parent; the root itself is the setup folder.
+                    s = System.IO.Path.GetPathRoot(sFolder);
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            if (s == null || s.Length == 0)
+            {
+                return null;
+            }
+            return s;
+        }
         #endregion
         #region Events
 
